The tower and guild event banner does more drawing work than it needs on every GUI pass. It reaches into its resource tables, switches the GUI colour and issues texture and label calls for each IMGUI event, not just for the repaint that actually paints it. After the fade ends it keeps doing all of this at zero or negative alpha until it is closed, so a banner that stays open lingers as invisible per-event work. Cut this cost. Appearance, the two-second hold, the two-second fade and the closing behaviour must stay exactly as they are.

Draw runs for every IMGUI event, not once per frame. A frame usually brings at least a Layout and a Repaint event, plus one more for each mouse or key input. Every time the banner is shown, Draw opens a group from gData and calls ShowWindow. ShowWindow saves GUI.color, sets a new colour with alpha speed, looks up rects at indices 65, 66 and 67 and images at indices 65 and 66 for three DrawTexture calls, draws one or two labels, and then restores the colour. DrawTexture and the plain GUI.Label calls only paint during EventType.Repaint. In every other event the lookups and the colour switching accomplish nothing.

The second waste comes after the fade. Action lowers speed by Time.deltaTime * 0.5f. On the frame speed first reaches zero or below, it calls GUIEvent(1), and from then on the speed > 0 check keeps it idle. Draw, however, tests only gData and gData.isShow. If the banner is still open after that frame, because the manager has not closed it yet or does not close it, Draw keeps opening the group and running ShowWindow on every event with an alpha of zero or less. That paints nothing visible, but it does the full amount of work each time.

I plan two guards and one flag. The flag, isFadeFinished, is set in Action on the same frame the fade completes, just before GUIEvent(1) is raised. Action returns right away once it is set. Draw adds !isFadeFinished to its existing condition, so a finished banner skips the group entirely. ShowWindow begins by returning when Event.current.type is not EventType.Repaint. That keeps the resource lookups and colour switching off every non-repaint event.

I considered testing speed <= 0 directly in Draw instead of adding a flag. The flag states the intent more clearly and keeps the fade arithmetic in one place, inside Action. It also lets Action stop its own per-frame checks with a single early return. Action is the only code that changes speed or isFadeFinished, and it runs outside OnGUI. So every event within one frame agrees on whether the group gets drawn.

The placement of the repaint filter matters. GUI.BeginGroup takes a control ID. If Draw skipped the group on Layout but not on Repaint, the control IDs of any GUI drawn after this banner in the same pass would shift between events, which could break hot controls elsewhere. So the group still opens and closes for every event while the banner is live, and only the contents inside ShowWindow are filtered. When the fade has finished, the group is skipped for all events of that frame together, which keeps things consistent.

I also thought about caching the rects and textures from guiRes in fields during Init. That would remove the indexer calls from the repaint path too. But I cannot be sure the images are ready when Init runs. A cached null texture would quietly hide the banner, which is worse than the lookup cost. Skipping the non-repaint events already removes most of the redundant lookups without that risk.

Here are two concrete cases. In the middle of the fade, with speed at 0.4, a frame with Layout and Repaint events currently runs ShowWindow twice. Each run does three DrawTexture calls, between one and two label calls, and two GUI.color writes. With the change, the Layout pass returns at the event check, and only the Repaint pass paints the banner at alpha 0.4, exactly as before. Next, suppose speed has dropped to -0.01 and the banner is still open. Today every event opens the group and draws three textures and a label at alpha -0.01. With the change, isFadeFinished is already true, so Draw does nothing and Action returns immediately.

Nothing visible changes. Non-repaint events never painted anything. A banner at alpha zero or below was already fully transparent. The close event still fires exactly once, on the same frame as before, because the flag is set alongside the existing speed <= 0 branch rather than replacing it. The hold phase, fDuration and isTimeClose keep their current logic. Init does not reset the flag, which matches how speed is handled, because each banner is built fresh for each OpenGUI call.

Some comments go stale with this change. The note on speed needs to mention that drawing stops when the fade ends. The comment in the fade branch says the speed > 0 check stops further calls, and it should now credit the flag. ShowWindow's comment about saving the colour is still accurate.

A test should drive Action with fixed frame times until speed drops below zero. It should check that isFadeFinished becomes true on the same frame GUIEvent(1) is raised and that later Action calls leave speed unchanged. Separately, it should send a Layout event and confirm ShowWindow returns before touching GUI.color, then a Repaint event and confirm the colour is set to alpha speed and restored afterwards.

@@ -18,9 +18,15 @@
     private bool isTimeClose;
     private int iStatus;
     /// <summary>
-    /// Alpha for the whole banner, falling from 1 to 0 during the fade.
+    /// Alpha for the whole banner, falling from 1 to 0 during the fade. Once it reaches zero or
+    /// below the banner is invisible, and isFadeFinished stops further drawing and timing.
     /// </summary>
     private float speed=1;
+    /// <summary>
+    /// Set on the frame the fade completes. From then on Action does nothing and Draw skips the
+    /// group, because the banner would only be painted fully transparent.
+    /// </summary>
+    private bool isFadeFinished;
     private Color storeColor=GUI.color;
     private string strTips;
     private GUIStyle tipStyle;
@@ -135,7 +141,7 @@
 	
 	public void Action()
 	{
-        if (gData == null || !gData.isShow)
+        if (gData == null || !gData.isShow || isFadeFinished)
             return;
 
         // Hold phase: two seconds counted down by frame time, after which the fade begins.
@@ -154,11 +160,12 @@
             if (speed > 0)
             {
                 // Fades at half a unit per second, so the fade lasts two seconds. The close event
-                // fires on the frame where speed first reaches zero or below; after that the speed
-                // > 0 check stops further calls.
+                // fires on the frame where speed first reaches zero or below; that frame also sets
+                // isFadeFinished, which makes later Action calls return at once and stops drawing.
                 speed -= Time.deltaTime * 0.5f;
                 if (speed <= 0)
                 {
+                    isFadeFinished = true;
                     GUIEvent(1);
                 }
             }
@@ -167,7 +174,10 @@
 	
     public void Draw()
     {     
-        if(gData!=null&&gData.isShow)
+        // A finished fade leaves nothing to see, so the whole group is skipped until the banner is
+        // closed. isFadeFinished only changes in Action, so every GUI event of one frame agrees on
+        // whether the group is opened and control IDs stay in step.
+        if(gData!=null&&gData.isShow&&!isFadeFinished)
         {
             GUI.BeginGroup(new Rect(gData.x,gData.y,gData.width,gData.height));
 		    ShowWindow(gData.id);
@@ -177,6 +187,12 @@
 	
 	void ShowWindow(int winId)
 	{
+        // The banner takes no input, and DrawTexture and these labels paint only on repaint, so
+        // layout, mouse and key events return here instead of looking up resources and switching
+        // GUI.color. The enclosing group is still opened for every event so control IDs match.
+        if (Event.current.type != EventType.Repaint)
+            return;
+
         // Saves the current GUI colour and restores it at the end, so the fade alpha does not
         // reach GUI drawn afterwards.
         storeColor = GUI.color;
